On the 涨-in detail query page, pressing the device's back button while the search panel is expanded is not treated as a request to close the panel. The press goes to the normal back handling, so the user can lose the page when they only meant to dismiss the panel covering it. While the panel is expanded, a back press should collapse it and leave the user on the page. With the panel already collapsed, back should behave as it does today. Opening and closing the panel by the existing routes must keep working unchanged.

The search panel on this page is not a popup. It is one element, SearchLayout, that gets moved between rows of its Grid. Expanded means row 1 with a row span of 2, collapsed means row 2 with a row span of 1, and the public field isShow records which of the two applies. To the user it still looks like something that opened on top of the page, and on a device with a back button the natural reflex is to press back to dismiss it.

Nothing in the panel code listens for that press. OpenOrCloseSearch_Click flips the panel according to isShow, and CloseSearchLayout collapses it. The header comment names a click and a view model message as the things that move it. A back press therefore goes straight to whatever the base page and the navigation container do, which is probably to leave the page. The cause is simply that isShow is never consulted at that moment.

Xamarin.Forms already has the right hook. Page exposes OnBackButtonPressed as a protected virtual method returning a bool, and returning true tells the platform that the press has been consumed. I override it beside the appearing and disappearing overrides. If isShow is true, it collapses the panel and returns true. Otherwise it returns base.OnBackButtonPressed(), so any behaviour inherited from the base page still decides the result. I still have to check that the project's base page does not seal this method, though that seems unlikely.

The smallest version would have the override call CloseSearchLayout(null, null) and stop there. That works, but it leans harder on isShow than the page does now. Today a mismatch between the flag and the real layout costs one wasted tap on the toggle. With the override, a stale true would swallow a back press and a stale false would let the user fall off the page with the panel open. So I want the flag and the layout to be set in one place that no route can half-perform.

At present they are set in three places: the body of CloseSearchLayout and both branches of OpenOrCloseSearch_Click. The first even carries a comment saying that it matches the collapsed branch of the other. I bring them together in a private SetSearchLayout(bool show), which applies the row and span and then assigns isShow. CloseSearchLayout passes false, the toggle passes the negation of isShow, and the back handler passes false. The numbers stay exactly as they are, and the two existing handlers keep their names and signatures, since markup probably refers to them.

I also considered having the back handler call the toggle, because it would only run while the panel is open. It would give the same result today, but it says "flip" where the intent is "close". An explicit false reads correctly and stays correct if the guard ever changes.

Take an expanded panel: isShow is true and SearchLayout sits in row 1 with span 2. Under the present lines, a back press leaves all of that as it is and passes to the inherited handling. Under the new lines, the override sees true, SearchLayout moves to row 2 with span 1, isShow becomes false, and the method returns true, so the page stays. A second press then finds isShow false and returns the base result, which is what a single press gives now.

For the toggle, start from isShow false. The present else branch sets row 1 and span 2 and makes isShow true. The new code calls SetSearchLayout(true), which does the same. Starting from true, both versions end at row 2, span 1 and false. Asking for a state that already holds, such as closing a collapsed panel, merely sets the same values again, as CloseSearchLayout already does.

There are limits worth knowing. Platforms without a hardware or system back button never raise this call, so nothing changes there. A back arrow in a navigation bar usually takes a different path from OnBackButtonPressed, and I leave it alone, because someone tapping that arrow does mean to leave. The field starts as false, so the first press on a fresh page goes to the base, which is right provided the markup also starts the panel collapsed. Two comments need to follow the behaviour: the file header, which lists what hides the panel, and the summary on isShow, which says who reads it.

A test should pin down four things: back with the panel expanded returns true and leaves row 2, span 1 and isShow false; back with it collapsed returns what the base returns and moves nothing; two toggles return to the starting layout; and closing twice is harmless. If a page test is awkward to host, the same sequence by hand on an Android device covers it: open, back, confirm the page remains, back again, confirm that it behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Xamarin.Forms page whose BindingContext is a QueryZhangInMingXiViewModel; it
  * hands user actions to that model's commands. A search panel is shown or hidden by moving it
- * between rows of its Grid, either from a click or when the view model sends a message. On the
+ * between rows of its Grid, either from a click or when the view model sends a message, and the
+ * device's back button hides it while it is expanded instead of leaving the page. On the
  * first appearance the page sets yesterday and today as the dates and only then attaches the
  * date-picker handlers. After that, each date change runs RefreshPiao_Command with false, and
  * scrolling to the last item runs it with true.
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// True while the search panel is expanded (row 1, span 2) and false while it is collapsed
-        /// (row 2, span 1); OpenOrCloseSearch_Click reads it to choose which layout to apply.
+        /// (row 2, span 1). SetSearchLayout assigns it together with the layout.
+        /// OpenOrCloseSearch_Click reads it to choose which layout to apply, and
+        /// OnBackButtonPressed reads it to decide whether a back press only collapses the panel.
         /// </summary>
         public bool isShow = false;
         public QueryZhangInMingXiView()
@@ -69,6 +72,19 @@
             MessagingCenter.Unsubscribe<QueryZhangInMingXiViewModel>(this, "OpenOrCloseLayoutZhangIn");
             base.OnDisappearing();
         }
+
+        /*搜索面板展开时，返回键只收起面板，不离开页面*/
+        protected override bool OnBackButtonPressed()
+        {
+            if (this.isShow == true)
+            {
+                this.SetSearchLayout(false);
+                // Returning true marks the press as handled, so the page is not left.
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         private void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var model = (QueryZhangInMingXiViewModel)this.BindingContext;
@@ -84,27 +100,32 @@
 
         private void CloseSearchLayout(object sender, EventArgs e)
         {
-            // This is the same collapsed layout as the isShow branch of OpenOrCloseSearch_Click.
-            Grid.SetRow(this.SearchLayout, 2);
-            Grid.SetRowSpan(this.SearchLayout, 1);
-            this.isShow = false;
+            this.SetSearchLayout(false);
         }
 
         
         void OpenOrCloseSearch_Click(object sender, EventArgs e)
         {
-            if(isShow==true)
+            this.SetSearchLayout(!this.isShow);
+        }
+
+        /// <summary>
+        /// Expands the search panel when show is true and collapses it when show is false. Every
+        /// route that moves the panel goes through here, so isShow always matches the layout.
+        /// </summary>
+        private void SetSearchLayout(bool show)
+        {
+            if (show == true)
+            {
+                Grid.SetRow(this.SearchLayout, 1);
+                Grid.SetRowSpan(this.SearchLayout, 2);
+            }
+            else
             {
                 Grid.SetRow(this.SearchLayout, 2);
                 Grid.SetRowSpan(this.SearchLayout, 1);
-                this.isShow = false;
             }
-            else
-            {
-                Grid.SetRow(this.SearchLayout, 1);
-                Grid.SetRowSpan(this.SearchLayout, 2);
-                this.isShow = true;
-            }
+            this.isShow = show;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
